A transform built on this base class cannot finish data whose length is not a whole number of blocks, because the final bytes go to the cipher unpadded. Subclasses should be able to opt in to having the last partial block filled with zero bytes. Existing subclasses must behave exactly as today, and empty final input should give empty output when the option is on.

TransformFinalBlock allocates an array of exactly inputCount bytes and passes the caller's range straight to TransformBlock. With a cipher whose BlockSize is 128 bits, a block is 16 bytes. A final call with 20 bytes therefore allocates 20 bytes of output and asks TransformBlock to process 20 bytes. A subclass that works in whole blocks has nothing sensible to do with the last 4 bytes, and probably rejects the count. Today each such subclass has to override TransformFinalBlock to add its own padding.

I want the base class to offer zero padding as an opt-in. Zero filling suits this class because nothing here says whether the transform encrypts or decrypts. Ciphertext already ends on a block boundary, so the same rule leaves it alone when decrypting. A scheme such as PKCS7 adds bytes in one direction and removes them in the other, so it would need a direction that the constructor does not receive. The cost is that decrypted data keeps its trailing zeros, so whoever reads it must know the real length. I choose a second constructor with a bool and keep the one-argument constructor, which passes false, so existing subclasses still compile and take the same path as now.

With the option on, 20 bytes at any offset are copied into a new 32-byte array, whose last 12 bytes are already zero. TransformBlock then receives that array with offset 0 and count 32, and the result is 32 bytes long. An input of 32 bytes has no remainder, so it is passed on without a copy and still gives 32 bytes. An inputCount of 0 returns an empty array without calling TransformBlock, since there is no partial block to fill. With the option off, 20 bytes still give a 20-byte array and a count of 0 still reaches TransformBlock.

The description at the top promises exactly inputCount bytes, and the comment in TransformFinalBlock says that no padding is added, so both need to mention the option. A test could use a small subclass that copies its input to its output and records the count it receives. It should pin down final inputs of 0, 20 and 32 bytes in both settings. It should also use a nonzero inputOffset, to show that the right bytes are copied and the caller's buffer is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a BlockCipher to ICryptoTransform for subclasses, deriving both block sizes in bytes from
  * the cipher's BlockSize in bits. TransformFinalBlock returns an array of exactly inputCount bytes
- * filled by TransformBlock. Subclasses can call ValidateTransformArguments to check buffers first.
+ * filled by TransformBlock; with zero padding on, the length is rounded up to a whole block.
+ * Subclasses can call ValidateTransformArguments to check buffers first.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,11 +12,33 @@
     internal abstract class BlockTransformBase : ICryptoTransform, IDisposable
     {
         protected BlockCipher cipher;
-        public BlockTransformBase(BlockCipher blockCipher) => cipher = blockCipher;
+        private readonly bool zeroPadFinalBlock;
+        public BlockTransformBase(BlockCipher blockCipher) : this(blockCipher, false) { }
+        /// <summary>
+        /// With zeroPadFinalBlock set, TransformFinalBlock fills a partial last block with zero bytes.
+        /// The zeros are not removed again when decrypting.
+        /// </summary>
+        public BlockTransformBase(BlockCipher blockCipher, bool zeroPadFinalBlock) {
+            cipher = blockCipher;
+            this.zeroPadFinalBlock = zeroPadFinalBlock;
+        }
         public virtual int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) => 0;
         public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
+            if (zeroPadFinalBlock) {
+                if (inputCount == 0) return new byte[0];
+                int remainder = inputCount % InputBlockSize;
+                if (remainder != 0) {
+                    // Pad a copy, so that the caller's buffer stays unchanged.
+                    byte[] padded = new byte[inputCount + InputBlockSize - remainder];
+                    Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
+                    inputBuffer = padded;
+                    inputOffset = 0;
+                    inputCount = padded.Length;
+                }
+            }
             byte[] m = new byte[inputCount];
-            // No padding is added; the base TransformBlock returns 0 and writes nothing.
+            // Without zero padding the input is passed on as it is; the base TransformBlock
+            // returns 0 and writes nothing.
             TransformBlock(inputBuffer, inputOffset, inputCount, m, 0);
             return m;
         }
